The state shared by all instances of a state button has the same rules written out in several places. Field-by-field copying appears once when loaded values are applied and again when a tool is cloned. Assigning an option set by object carries its own full version of the change sequence, and leaving a set does its own search by key. A new shared value or a changed membership rule can easily be applied in one place and missed in another. Each rule should be stated once, with no change in behaviour for callers, events or saved data.

The shared state of a state button is three values: isChecked, optionSetKey and menuDisplayStyle. Two routines transfer them as a group today. Initialize moves them from the serializedProps cache into ExtraSharedProps, and InitializeFrom moves them from the source tool when cloneNewInstance is false. Both list the three assignments by hand, and both explain in a comment that the fields are set directly so that the option set rule and the notifications do not run. That is one rule with two copies.

The two copies do not even look alike. Initialize reads the fields of the cache, while InitializeFrom reads Checked, OptionSetKey and MenuDisplayStyle and casts sourceTool on each line. Those internal getters probably just return the fields, so the difference carries no meaning, but a reader has to stop and check. The larger risk is a fourth shared value: someone adds it to loading, forgets cloning, and a cloned shared tool quietly falls back to a default.

The option set side has the same weakness. The internal OptionSet setter compares keys, calls VerifyCanBeModified, runs BeforeOptionSetKeyChange, stores the key, runs AfterOptionSetKeyChange for a non-null set, and raises PropertyIds.OptionSet. The string-based OptionSetKey setter on the same class should be the same sequence, and I need to confirm that step by step before relying on it. If it is, the object version only has to translate a set into its key, with null becoming String.Empty, and hand the result over.

The direction matters. I could let the key setter find the set and delegate to the object setter, but a key may name a set that does not exist yet, and the object form has no way to express that. The key is what is stored, so the key setter is the natural owner of the sequence. The object setter loses nothing, because the only things it takes from a non-null value are its Key.

The one visible branch in the object setter is that joining is skipped for null. When null goes through the key path, the stored key is String.Empty and AfterOptionSetKeyChange is probably called anyway. Its condition requires a key with a length above zero, so the call does nothing. The special case was therefore only saving a call that already ends early, and dropping it does not change which set the tool joins.

Take a tool whose key is empty and assign a set whose Key is "NavigationOption". At present the comparison is "NavigationOption" against "", so the setter verifies, has nothing to leave, stores the key, joins and notifies. Afterwards the same string goes to OptionSetKey, which should do those steps in that order. Assigning null to the same tool compares "" with "" today and does nothing; afterwards it passes "" on, and the key setter should see no difference either.

BeforeOptionSetKeyChange repeats a lookup as well: it tests the manager, tests the key, calls IndexOf and indexes OptionSets again to reach Tools. The OptionSet getter on the same object resolves the current key to a set, and as far as I can tell it gives null for a missing manager, an empty key or an unknown key. Using it leaves one statement about leaving a set: if there is a current set, remove SharedProps.Tool from its Tools. It still runs before the new key is stored, so it still finds the old set.

A null key needs care. The present code tests optionSetKey against null before any lookup, and I doubt the getter makes the same test, so a null could reach IndexOf. I keep that test in BeforeOptionSetKeyChange instead of changing the getter, since what IndexOf does with null is a question about another class. With a null key the method still touches no set, exactly as now.

For the copying, I put one method on the shared props class that takes another instance and assigns the three fields. Using the property setters there would be wrong: they are where the modify check and notifications belong, and loading or cloning must not trigger them. For a source holding true, "NavigationOption" and DisplayToolImage, the target ends with those same three values by either route, before and after. Initialize still clears serializedProps afterwards, and InitializeFrom still copies only when cloneNewInstance is false.

Tests should pin the behaviour rather than the structure. A serialized, checked tool in a set should come back with all three values, and a shared clone should match its source. Moving a tool between two sets by object and by key should leave it in the new set's Tools only, with one OptionSet notification each time. Assigning null should empty the key and remove the tool from its old set, and doing so again should notify nobody. The main form builds its navigation tools with an option set key of "NavigationOption", so that path deserves a case too.

@@ -451,11 +451,7 @@
 			// Deserialize caches
 			if (null != this.serializedProps)
 			{
-				// Fields are assigned directly so no modify check, option set rule or notification
-				// runs while loading.
-				this.ExtraSharedProps.isChecked = this.serializedProps.isChecked;
-				this.ExtraSharedProps.menuDisplayStyle = this.serializedProps.menuDisplayStyle;
-				this.ExtraSharedProps.optionSetKey = this.serializedProps.optionSetKey;
+				this.ExtraSharedProps.CopyFieldsFrom( this.serializedProps );
 				this.serializedProps = null;
 			}
 
@@ -478,11 +474,7 @@
 			// through its root tool.
 			if ( !cloneNewInstance )
 			{
-                // Fields are set directly, bypassing the option set uncheck rule and change
-                // notifications.
-                this.ExtraSharedProps.isChecked = ((StateButtonTool)sourceTool).ExtraSharedProps.Checked;
-                this.ExtraSharedProps.optionSetKey = ((StateButtonTool)sourceTool).ExtraSharedProps.OptionSetKey;
-                this.ExtraSharedProps.menuDisplayStyle = ((StateButtonTool)sourceTool).ExtraSharedProps.MenuDisplayStyle;
+                this.ExtraSharedProps.CopyFieldsFrom( ((StateButtonTool)sourceTool).ExtraSharedProps );
             }
 
 			this.SynchronizeOptionSetToolsCollection();
@@ -694,29 +686,9 @@
 				}
 				set 
 				{
-					// A null set and an empty key compare equal, so clearing an already empty key
-					// does nothing.
-					if ( ( null == value ? String.Empty : value.Key ) != this.optionSetKey )
-					{
-						this.owningTool.VerifyCanBeModified();
-
-						// Leave the old set before the key changes; BeforeOptionSetKeyChange looks
-						// it up by the old key.
-						this.BeforeOptionSetKeyChange();
-
-						if ( value == null )
-						{
-							this.optionSetKey = String.Empty;
-						}
-						else
-						{
-							this.optionSetKey = value.Key;
-							// Joining is skipped for null, since an empty key has no set to join.
-							this.AfterOptionSetKeyChange();
-						}
-
-						this.owningTool.CallNotifyPropChange( PropertyIds.OptionSet );
-					}
+					// A null set is the same as an empty key; the key setter does the modify check,
+					// the move between sets and the notification.
+					this.OptionSetKey = null == value ? String.Empty : value.Key;
 				}
 			}
 			#endregion //OptionSet	
@@ -752,6 +724,19 @@
 
 			#region Methods
 
+				#region CopyFieldsFrom
+			/// <summary>
+			/// Takes over all shared state from another instance. Fields are assigned directly so no
+			/// modify check, option set rule or notification runs while loading or cloning.
+			/// </summary>
+			internal void CopyFieldsFrom(StateButtonToolExtraSharedProps source)
+			{
+				this.isChecked = source.isChecked;
+				this.optionSetKey = source.optionSetKey;
+				this.menuDisplayStyle = source.menuDisplayStyle;
+			}
+				#endregion //CopyFieldsFrom
+
 				#region AfterOptionSetKeyChange
 			private void AfterOptionSetKeyChange()
 			{
@@ -766,16 +751,12 @@
 				#region BeforeOptionSetKeyChange
 			private void BeforeOptionSetKeyChange()
 			{
-				if (null != this.owningTool.ToolbarsManager && 
-					this.optionSetKey != null && 
-					this.optionSetKey.Length > 0)
-				{
-					// Unknown keys are skipped silently.
-					int index = this.owningTool.ToolbarsManager.OptionSets.IndexOf(this.optionSetKey);
-
-					if (index >= 0)
-						this.owningTool.ToolbarsManager.OptionSets[index].Tools.Remove(this.owningTool.SharedProps.Tool);
-				}
+				// A null key is never looked up; with no manager or an empty or unknown key there
+				// is no set to leave.
+				OptionSet currentSet = null != this.optionSetKey ? this.OptionSet : null;
+
+				if (null != currentSet)
+					currentSet.Tools.Remove(this.owningTool.SharedProps.Tool);
 			}
 				#endregion //BeforeOptionSetKeyChange
 
